The stock in/out summary opens with one date window: the last N days up to today, where N comes from the system parameter Report_Query_day. Any other window must be typed into the start and end dates by hand. For a summary report the natural windows are calendar periods, and working out where a month or week ends is slow and easy to get wrong. Let the user set both dates in one click to today, yesterday, this or last week, this or last month, this year, or back to the default window. The opening window must stay as it is, and choosing a period must not run the query.

InitControls is the only place where the form chooses a date window for the user. It reads Report_Query_day through GCommonBll.GetSysParm with "30" as the third argument, converts the result with SIString.TryInt, sets ucdtStart to today minus that many days and sets ucdtEnd to today. After that the user is alone with two date controls.

A rolling window is a reasonable opening choice, but it rarely matches the question that a summary answers. With a value of 30 on 2024-03-15, the present lines give 2024-02-14 to 2024-03-15. That range covers half of February and half of March, so its totals belong to neither month. To see February, the user has to change both dates and remember that February 2024 ends on the 29th.

The cause is that the window calculation is written straight into InitControls and knows only one rule. I want one method that turns a named period and a given day into a start and an end, and one method that writes the result to ucdtStart and ucdtEnd. InitControls then becomes one user of that path, and the shortcut buttons become the others. The default rule therefore exists once and cannot drift between opening the form and clicking back to the default.

I considered a drop-down list of periods, which would take less room. Its weakness is that it keeps showing a selection. If the user picks last month and then changes the start date by hand, the list still says last month while the dates say something else. Correcting that would need a change notification from the date controls, and I would have to check what they offer. Plain buttons hold no state, so they can never contradict the dates.

A click only fills in the dates. The header comment says that the condition values are read only when GetSqlWhereCondtions builds the parameter object, so setting the two controls is enough for the next search to use them. Starting the search from the button would be presumptuous, because the user may still want to narrow the item, category or supplier, and a summary over a whole year is probably not a cheap query.

The periods that are still running end today. This week, this month and this year start at their first day and stop at the current date, which follows the same convention as the default window. Yesterday, last week and last month are complete, so they end on their own last day. On 2024-03-15, this month gives 2024-03-01 to 2024-03-15, and last month gives 2024-02-01 to 2024-02-29.

For last month I take the first day of the current month and step back one month, then derive the end as one month forward minus one day. This avoids any table of month lengths and handles leap years. It also crosses the year boundary without a special case: on 2024-01-10 it gives 2023-12-01 to 2023-12-31.

Weeks need a decision, because DayOfWeek numbers Sunday as 0. Subtracting it directly would start the week on Sunday, whereas I want Monday to Sunday. Adding 6 and taking the remainder by 7 gives the number of days since Monday. Friday 2024-03-15 yields 4, so this week starts on 2024-03-11 and last week is 2024-03-04 to 2024-03-10. Sunday 2024-03-17 yields 6 and also starts on 2024-03-11, so Sunday stays in the week that it closes.

The number of default days is now needed after the form has opened, so I keep it in a field that InitControls fills. Reading the parameter again on every click would also work, but it probably goes to the database, and the default button could then give a different window from the one that the form opened with. The field starts at 30, the same number that is passed to GetSysParm. InitControls stays the point where the real value arrives, and the conversion of the parameter does not change.

ApplyPeriod reads DateTime.Today once and passes it on. The present code reads it separately for the start and for the end, so a click at midnight could in principle mix two days. Passing the day as an argument also makes the calculation independent of the clock, which is what makes it testable. For that reason GetPeriodRange is static and internal, and so is the enum that it takes.

The buttons belong in InitializeComponent with the other condition controls, so the form can still be opened and adjusted in the designer. The period that each button stands for is attached outside the generated section, right after InitializeComponent in the constructor. The period goes in the Tag and all eight buttons share one Click handler. This keeps the enum out of designer code and avoids eight nearly identical handlers.

For layout I use two rows of four buttons to the right of the existing conditions, at heights 27 and 54, with each button 62 by 23. The tab order continues from ucdtEnd, whose TabIndex is 112, so the new buttons take 113 to 120. The buttons are also given a child index like the other condition controls, before the two date controls. The result still has to be checked on screen, because the base form may place something of its own in that part of the panel.

Nothing changes for the code that opens the form. I know that the report menu registers it by the class name FrmStmIOSumary together with GetStmIOSumary, so the class name has to stay, and the constructor still takes no arguments. The title 出入库汇总 is still set in the constructor after InitializeComponent. The opening window is also the same: a value of 30 on 2024-03-15 still gives 2024-02-14 to 2024-03-15.

A test should pin down GetPeriodRange with fixed days rather than the current date. The useful cases are last month from a day in March of a leap year, last month from January, both week periods on a Monday and on a Sunday, and the default period with 30 days and with 0 days, where 0 must give today for both ends. By hand I would confirm that a click changes both date controls, that no search starts, and that the default button restores the opening window after the dates have been changed manually.

@@ -1,7 +1,8 @@
 /*
  * Stock in/out summary report form: it lays out the result grid's columns, sets a default date
  * window and turns the search panel into query parameters. All three come as overrides of the base
- * report form FrmRptQuery. The condition controls are created and placed in InitializeComponent.
+ * report form FrmRptQuery. The shortcut buttons fill the date window with a calendar period.
+ * The condition controls are created and placed in InitializeComponent.
  * Their values are read only when GetSqlWhereCondtions builds the parameter object.
  */
 using System;
@@ -26,6 +27,29 @@
 	/// </summary>
 	public class FrmStmIOSumary : FrmRptQuery
 	{
+		/// <summary>
+		/// 快捷统计期间
+		/// </summary>
+		internal enum PeriodKind
+		{
+			/// <summary>默认天数</summary>
+			Default,
+			/// <summary>今天</summary>
+			Today,
+			/// <summary>昨天</summary>
+			Yesterday,
+			/// <summary>本周</summary>
+			ThisWeek,
+			/// <summary>上周</summary>
+			LastWeek,
+			/// <summary>本月</summary>
+			ThisMonth,
+			/// <summary>上月</summary>
+			LastMonth,
+			/// <summary>本年</summary>
+			ThisYear
+		}
+
 		#region 设计控件
 		private System.ComponentModel.IContainer components = null;
 
@@ -38,6 +62,14 @@
 		private UCSearchCode ucscTransNo;
 		private UCDateTime ucdtEnd;
 		private UCDateTime ucdtStart;
+		private System.Windows.Forms.Button btnPeriodToday;
+		private System.Windows.Forms.Button btnPeriodYesterday;
+		private System.Windows.Forms.Button btnPeriodThisWeek;
+		private System.Windows.Forms.Button btnPeriodLastWeek;
+		private System.Windows.Forms.Button btnPeriodThisMonth;
+		private System.Windows.Forms.Button btnPeriodLastMonth;
+		private System.Windows.Forms.Button btnPeriodThisYear;
+		private System.Windows.Forms.Button btnPeriodDefault;
 		#endregion
 		public FrmStmIOSumary():base()
 		{
@@ -45,6 +77,7 @@
 			// Set after InitializeComponent, so it replaces the different title that the designer
 			// code assigns.
 			this.Text = "出入库汇总";
+			InitPeriodButtons();
 		}
 
 		#region 初始化控件信息
@@ -81,9 +114,9 @@
 		{
 			// Reads the system parameter Report_Query_day and passes "30" as its third argument.
 			// If the value is 30, the default window is the last 30 days up to today.
-			int value = SIString.TryInt (GCommonBll.GetSysParm("000","Report_Query_day","30")) ;
-			ucdtStart.DateValue = DateTime.Today.AddDays(-value);
-			ucdtEnd.DateValue = DateTime.Today;
+			// The value is kept, so the default button can restore the same window later.
+			queryDays = SIString.TryInt (GCommonBll.GetSysParm("000","Report_Query_day","30")) ;
+			ApplyPeriod(PeriodKind.Default);
 		}
 
 		protected override SheetQueryParamsEntity  GetSqlWhereCondtions()
@@ -110,6 +143,98 @@
 
 		#endregion
 
+		#region 快捷期间
+
+		// Length of the default window in days. InitControls replaces it with the system parameter.
+		private int queryDays = 30;
+
+		/// <summary>
+		/// 绑定快捷期间按钮
+		/// </summary>
+		private void InitPeriodButtons()
+		{
+			BindPeriodButton(btnPeriodToday, PeriodKind.Today);
+			BindPeriodButton(btnPeriodYesterday, PeriodKind.Yesterday);
+			BindPeriodButton(btnPeriodThisWeek, PeriodKind.ThisWeek);
+			BindPeriodButton(btnPeriodLastWeek, PeriodKind.LastWeek);
+			BindPeriodButton(btnPeriodThisMonth, PeriodKind.ThisMonth);
+			BindPeriodButton(btnPeriodLastMonth, PeriodKind.LastMonth);
+			BindPeriodButton(btnPeriodThisYear, PeriodKind.ThisYear);
+			BindPeriodButton(btnPeriodDefault, PeriodKind.Default);
+		}
+
+		private void BindPeriodButton(System.Windows.Forms.Button button, PeriodKind period)
+		{
+			button.Tag = period;
+			button.Click += new EventHandler(btnPeriod_Click);
+		}
+
+		private void btnPeriod_Click(object sender, EventArgs e)
+		{
+			// Only the dates are filled in; the user still starts the query.
+			System.Windows.Forms.Button button = (System.Windows.Forms.Button)sender;
+			ApplyPeriod((PeriodKind)button.Tag);
+		}
+
+		/// <summary>
+		/// 将期间写入开始、结束时间
+		/// </summary>
+		private void ApplyPeriod(PeriodKind period)
+		{
+			DateTime start;
+			DateTime end;
+			GetPeriodRange(period, DateTime.Today, queryDays, out start, out end);
+			ucdtStart.DateValue = start;
+			ucdtEnd.DateValue = end;
+		}
+
+		/// <summary>
+		/// 计算期间的起止日期
+		/// </summary>
+		internal static void GetPeriodRange(PeriodKind period, DateTime today, int days, out DateTime start, out DateTime end)
+		{
+			// A period that is still running ends today; a finished one sets its own last day.
+			end = today;
+			switch (period)
+			{
+				case PeriodKind.Today:
+					start = today;
+					break;
+				case PeriodKind.Yesterday:
+					start = today.AddDays(-1);
+					end = start;
+					break;
+				case PeriodKind.ThisWeek:
+					start = GetWeekStart(today);
+					break;
+				case PeriodKind.LastWeek:
+					start = GetWeekStart(today).AddDays(-7);
+					end = start.AddDays(6);
+					break;
+				case PeriodKind.ThisMonth:
+					start = new DateTime(today.Year, today.Month, 1);
+					break;
+				case PeriodKind.LastMonth:
+					start = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+					end = start.AddMonths(1).AddDays(-1);
+					break;
+				case PeriodKind.ThisYear:
+					start = new DateTime(today.Year, 1, 1);
+					break;
+				default:
+					start = today.AddDays(-days);
+					break;
+			}
+		}
+
+		private static DateTime GetWeekStart(DateTime day)
+		{
+			// Weeks run from Monday to Sunday, while DayOfWeek numbers Sunday as 0.
+			return day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+		}
+
+		#endregion
+
 		#region 窗体设计器生成的代码
 
 		/// <summary>
@@ -144,6 +269,14 @@
             this.ucscTransNo = new EVMETOR.FOOD.Client.UControls.UCSearchCode();
             this.ucdtStart = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
             this.ucdtEnd = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
+            this.btnPeriodToday = new System.Windows.Forms.Button();
+            this.btnPeriodYesterday = new System.Windows.Forms.Button();
+            this.btnPeriodThisWeek = new System.Windows.Forms.Button();
+            this.btnPeriodLastWeek = new System.Windows.Forms.Button();
+            this.btnPeriodThisMonth = new System.Windows.Forms.Button();
+            this.btnPeriodLastMonth = new System.Windows.Forms.Button();
+            this.btnPeriodThisYear = new System.Windows.Forms.Button();
+            this.btnPeriodDefault = new System.Windows.Forms.Button();
             this.pnlCondition.SuspendLayout();
             this.pnlQuerry.SuspendLayout();
             this.pnlContent.SuspendLayout();
@@ -151,6 +284,14 @@
             // 
             // pnlCondition
             // 
+            this.pnlCondition.Controls.Add(this.btnPeriodDefault);
+            this.pnlCondition.Controls.Add(this.btnPeriodThisYear);
+            this.pnlCondition.Controls.Add(this.btnPeriodLastMonth);
+            this.pnlCondition.Controls.Add(this.btnPeriodThisMonth);
+            this.pnlCondition.Controls.Add(this.btnPeriodLastWeek);
+            this.pnlCondition.Controls.Add(this.btnPeriodThisWeek);
+            this.pnlCondition.Controls.Add(this.btnPeriodYesterday);
+            this.pnlCondition.Controls.Add(this.btnPeriodToday);
             this.pnlCondition.Controls.Add(this.ucdtEnd);
             this.pnlCondition.Controls.Add(this.ucdtStart);
             this.pnlCondition.Controls.Add(this.ucscSupcustNo);
@@ -169,6 +310,14 @@
             this.pnlCondition.Controls.SetChildIndex(this.ucscTransNo, 0);
             this.pnlCondition.Controls.SetChildIndex(this.btnSearch, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucscSupcustNo, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnPeriodToday, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnPeriodYesterday, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnPeriodThisWeek, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnPeriodLastWeek, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnPeriodThisMonth, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnPeriodLastMonth, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnPeriodThisYear, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnPeriodDefault, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucdtStart, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucdtEnd, 0);
             this.pnlCondition.Controls.SetChildIndex(this.lblConditionTitle, 0);
@@ -321,6 +470,78 @@
             this.ucdtEnd.TabIndex = 112;
             this.ucdtEnd.Title = "结束时间:";
             // 
+            // btnPeriodToday
+            // 
+            this.btnPeriodToday.Location = new System.Drawing.Point(552, 27);
+            this.btnPeriodToday.Name = "btnPeriodToday";
+            this.btnPeriodToday.Size = new System.Drawing.Size(62, 23);
+            this.btnPeriodToday.TabIndex = 113;
+            this.btnPeriodToday.Text = "今天";
+            this.btnPeriodToday.UseVisualStyleBackColor = true;
+            // 
+            // btnPeriodYesterday
+            // 
+            this.btnPeriodYesterday.Location = new System.Drawing.Point(617, 27);
+            this.btnPeriodYesterday.Name = "btnPeriodYesterday";
+            this.btnPeriodYesterday.Size = new System.Drawing.Size(62, 23);
+            this.btnPeriodYesterday.TabIndex = 114;
+            this.btnPeriodYesterday.Text = "昨天";
+            this.btnPeriodYesterday.UseVisualStyleBackColor = true;
+            // 
+            // btnPeriodThisWeek
+            // 
+            this.btnPeriodThisWeek.Location = new System.Drawing.Point(682, 27);
+            this.btnPeriodThisWeek.Name = "btnPeriodThisWeek";
+            this.btnPeriodThisWeek.Size = new System.Drawing.Size(62, 23);
+            this.btnPeriodThisWeek.TabIndex = 115;
+            this.btnPeriodThisWeek.Text = "本周";
+            this.btnPeriodThisWeek.UseVisualStyleBackColor = true;
+            // 
+            // btnPeriodLastWeek
+            // 
+            this.btnPeriodLastWeek.Location = new System.Drawing.Point(747, 27);
+            this.btnPeriodLastWeek.Name = "btnPeriodLastWeek";
+            this.btnPeriodLastWeek.Size = new System.Drawing.Size(62, 23);
+            this.btnPeriodLastWeek.TabIndex = 116;
+            this.btnPeriodLastWeek.Text = "上周";
+            this.btnPeriodLastWeek.UseVisualStyleBackColor = true;
+            // 
+            // btnPeriodThisMonth
+            // 
+            this.btnPeriodThisMonth.Location = new System.Drawing.Point(552, 54);
+            this.btnPeriodThisMonth.Name = "btnPeriodThisMonth";
+            this.btnPeriodThisMonth.Size = new System.Drawing.Size(62, 23);
+            this.btnPeriodThisMonth.TabIndex = 117;
+            this.btnPeriodThisMonth.Text = "本月";
+            this.btnPeriodThisMonth.UseVisualStyleBackColor = true;
+            // 
+            // btnPeriodLastMonth
+            // 
+            this.btnPeriodLastMonth.Location = new System.Drawing.Point(617, 54);
+            this.btnPeriodLastMonth.Name = "btnPeriodLastMonth";
+            this.btnPeriodLastMonth.Size = new System.Drawing.Size(62, 23);
+            this.btnPeriodLastMonth.TabIndex = 118;
+            this.btnPeriodLastMonth.Text = "上月";
+            this.btnPeriodLastMonth.UseVisualStyleBackColor = true;
+            // 
+            // btnPeriodThisYear
+            // 
+            this.btnPeriodThisYear.Location = new System.Drawing.Point(682, 54);
+            this.btnPeriodThisYear.Name = "btnPeriodThisYear";
+            this.btnPeriodThisYear.Size = new System.Drawing.Size(62, 23);
+            this.btnPeriodThisYear.TabIndex = 119;
+            this.btnPeriodThisYear.Text = "本年";
+            this.btnPeriodThisYear.UseVisualStyleBackColor = true;
+            // 
+            // btnPeriodDefault
+            // 
+            this.btnPeriodDefault.Location = new System.Drawing.Point(747, 54);
+            this.btnPeriodDefault.Name = "btnPeriodDefault";
+            this.btnPeriodDefault.Size = new System.Drawing.Size(62, 23);
+            this.btnPeriodDefault.TabIndex = 120;
+            this.btnPeriodDefault.Text = "默认";
+            this.btnPeriodDefault.UseVisualStyleBackColor = true;
+            // 
             // FrmStmIOSumary
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
